A command that needs several transactions on the document can only open them one after another, and each leaves its own entry in the undo list. Users then have to undo a single command step by step and can stop halfway. Let a command run its transactions as one unit that undoes in one step under one name, or is dropped altogether if the command fails. Existing commands must behave as they do now.

StartTransaction makes a new Transaction on `document ?? Doc` with the given name and puts it in the `_transaction` field. The container has fields for a transaction and a sub-transaction, but nothing that spans several transactions. A command that has to commit in the middle, say to let the model settle before a second phase, therefore produces independent transactions. Revit lists each one separately for undo, and once the first is committed the container offers no way to take it back if the second goes wrong.

Revit's own answer is TransactionGroup, and the container is the natural owner because it already keeps the command's open transaction. A longer single transaction would not do, since some work only takes effect after a commit. SubTransaction does not help either, because it lives inside one transaction. I close a successful group with Assimilate rather than Commit: a plain group commit leaves the inner transactions as separate undo entries, which is exactly the complaint. The two new methods follow the start and commit naming and the `rollback` argument that callers already know, and the group takes the same optional document as StartTransaction.

Take a command that runs "Split" and then "Update marks". Today, with both committed, the user sees two undo entries, and if the second is rolled back, "Split" stays in the model. With a group named "Split roof" opened first and closed by CommitTransactionGroup(), the undo list shows the single entry "Split roof". With CommitTransactionGroup(true), both changes disappear, including the already committed "Split".

The awkward case is an exception between start and commit of an inner transaction. Revit refuses to close a group while a transaction is open inside it, so a catch block that only asks for the group to be rolled back would throw again. I therefore settle the container's transaction first, in the same direction as the group, but only when it is still valid and its status is Started; a caller may have ended or disposed the returned object itself. The group's own status is checked the same way, so one that the caller has already ended is just disposed and forgotten. There is no `dispose` option: a finished group has no further use here. Calling the close method with no group open does nothing. As `_transactionGroup` holds one group, nested groups are not tracked; the inner one would replace the outer, just as a second StartTransaction replaces `_transaction`.

The class summary names what the container keeps open, so it has to mention the group too. Existing callers such as the split commands, which call StartTransaction with a caption, never touch the new field and keep their present undo entries. A test inside Revit should pin down three things: two committed transactions in a group undo in one step, a rolled back group restores the model even after an inner commit, and closing with an inner transaction still open succeeds in both directions.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// The document a command works on, taken from the running session, with its linked documents
-    /// and their placements, and the transaction and sub-transaction the command keeps open on it.
+    /// and their placements, and the transaction group, transaction and sub-transaction the command
+    /// keeps open on it.
     /// </summary>
     public class DocumentContainer
     {
+        private TransactionGroup _transactionGroup;
         private Transaction _transaction;
         private SubTransaction _subTransaction;
 
@@ -64,6 +66,32 @@
             RefreshActiveView();
         }
 
+        /// <summary>Opens a transaction group; the transactions run inside it become one undo entry with its name.</summary>
+        public TransactionGroup StartTransactionGroup(string name, Document document = null)
+        {
+            _transactionGroup = new TransactionGroup(document ?? Doc, name);
+            _transactionGroup.Start();
+            return _transactionGroup;
+        }
+
+        /// <summary>
+        /// Merges the transactions of the open group into one undo entry (or rolls them all back) and forgets the group.
+        /// A transaction still open is committed (or rolled back) first, as a group cannot be closed around it.
+        /// </summary>
+        public void CommitTransactionGroup(bool rollback = false)
+        {
+            if (_transactionGroup == null) return;
+            if (_transactionGroup.GetStatus() == TransactionStatus.Started)
+            {
+                if (_transaction != null && _transaction.IsValidObject && _transaction.GetStatus() == TransactionStatus.Started)
+                    CommitTransaction(rollback);
+                if (rollback) _transactionGroup.RollBack();
+                else _transactionGroup.Assimilate();
+            }
+            _transactionGroup.Dispose();
+            _transactionGroup = null;
+        }
+
         public Transaction StartTransaction(string name, IFailuresPreprocessor failuresPreprocessor = null, Document document = null)
         {
             _transaction = new Transaction(document ?? Doc, name);
